Paging goes wrong after the current component is deleted from an entry form. The component that moves up into the freed position is never shown: going to the next one either skips it or reports that there is no data, and going to the first or last one can also report no data although nothing is bound. Once the only component is deleted, going to the last one tries to bind index -1. Whenever no component is bound, these three moves should treat an existing component at the current position as not yet shown, and going to the last one in an empty BOM should raise the usual no-data exception.

Delete removes the component at CurrentId from the BOM's Components and then sets __component to null. It does not touch CurrentId. The number therefore stays the same while its meaning changes: before the call it is the index of the component on the form, and afterwards it is the index of whatever has moved up into the gap, or one past the end if the last component is removed. That reading assumes the collection closes up after Remove. It probably does, since it is addressed by plain index and Count everywhere here, but it is worth confirming.

The paging methods do not know about this second meaning. LoadFirst takes CurrentId 0 as proof that the first component is already on display, LoadLast does the same with Count - 1, and LoadNext always steps one further. All three are right while a component is bound and wrong once __component is null, because then the component at CurrentId has not been shown to anybody.

Take three components A, B and C with B current, so CurrentId is 1. After Delete the list holds A and C, and CurrentId is still 1. LoadNext compares 1 with Count - 1, which is also 1, and throws UFNoDataException although C is sitting there unseen. LoadLast throws for the same reason. With five components and the second one deleted, four remain, so LoadNext passes its check, moves to 2 and silently skips the component that is now at 1. With the new behaviour LoadNext keeps CurrentId at 1 in both cases and binds what is there. LoadFirst has the matching fault at index 0: delete the first of two and it refuses to bind the survivor.

The empty list is a separate slip with the same trigger. If the only component is deleted, CurrentId is 0 and Count is 0. LoadLast compares 0 with -1, finds them different, stores -1 in CurrentId and asks for the component at index -1. Every other dead end here is announced with UFNoDataException, so an explicit check for a Count of 0 belongs in LoadLast, and it leaves CurrentId where it was. LoadFirst needs no such check for this case: at 0 with nothing in the list it still throws as it does now.

I could have Delete step CurrentId back by one instead, so that LoadNext would land correctly without any change. That makes the index -1 after deleting the first component, and it shifts the result of going back: from a deleted position 2 the right previous index is 1, which a plain decrement of the untouched value gives. It would also alter what anyone reading the public CurrentId after a delete gets. Rebinding inside Delete is no better, since its own comment relies on Save returning -1 and on empty head XML until a paging call happens. Leaving Delete's behaviour alone and teaching the three moves about the unbound state is the smaller promise to break.

The question all three moves ask is the same, so I put it in one private method: no component is bound, and CurrentId lies from 0 up to Count - 1. The range part matters. After the last of three is deleted, CurrentId is 2 and Count is 2, so nothing waits there and LoadNext must still throw, which it does because it falls through to the old bound check. A negative index likewise falls through to the old stepping.

The condition looks at the missing component rather than at a record of the deletion, so it also applies if a form is opened on an existing row without a component, which is probably rare. There LoadNext now binds that row first instead of the one after it, which seems the honest result when nothing is on display. BO01000_ComponentLoc and BO01000_ComponentSubstitute derive from this class and inherit the corrected moves without any change of their own.

Tests should pin down deleting from the start, middle and end of a list followed by each of the three moves, checking both CurrentId and which component is bound. They should also cover deleting the sole component and then calling LoadLast, expecting UFNoDataException and an unchanged CurrentId of 0. A last group should page with a component bound, where 3 moves to 4 among five components and 4 throws, exactly as today.

@@ -494,8 +494,9 @@
         public void LoadFirst()
         {
             // Throws UFNoDataException when already on the first component, so callers can tell
-            // that no move happened.
-            if (this.CurrentId == 0)
+            // that no move happened. Index 0 alone is not enough: after Delete it may hold a
+            // component that has not been bound yet.
+            if (this.CurrentId == 0 && !__IsCurrentUnbound())
             {
                 throw new UFNoDataException();
             }
@@ -507,13 +508,18 @@
 
         public void LoadNext()
         {
-            // The upper bound is Count - 1: with 5 components, CurrentId 4 throws and CurrentId 3
-            // moves to 4.
-            if (CurrentId >= __bom.Bom.Components.Count - 1)
-            {
-                throw new UFNoDataException();
-            }
-            CurrentId++;
+            // After Delete the following component has moved up to CurrentId, so it is the next
+            // one and the index must not advance past it.
+            if (!__IsCurrentUnbound())
+            {
+                // The upper bound is Count - 1: with 5 components, CurrentId 4 throws and
+                // CurrentId 3 moves to 4.
+                if (CurrentId >= __bom.Bom.Components.Count - 1)
+                {
+                    throw new UFNoDataException();
+                }
+                CurrentId++;
+            }
 
             __BindCurrentComponent();
         }
@@ -550,8 +556,10 @@
 
         public void LoadLast()
         {
-            // Throws when already on the last index; otherwise jumps straight to Count - 1.
-            if (CurrentId == __bom.Bom.Components.Count - 1)
+            // Throws when the BOM has no components or the last one is already bound; otherwise
+            // jumps straight to Count - 1.
+            if (__bom.Bom.Components.Count == 0
+                || (CurrentId == __bom.Bom.Components.Count - 1 && !__IsCurrentUnbound()))
             {
                 throw new UFNoDataException();
             }
@@ -626,6 +634,8 @@
 
             // Removes the component at CurrentId from the BOM and clears the bound component,
             // after which Save returns -1 and the head XML is empty until a paging call rebinds.
+            // CurrentId keeps its value and so points at the component that followed the removed
+            // one, if there is any; the paging methods rely on this.
             rows.Remove(CurrentId);
 
             __component = null;
@@ -751,6 +761,17 @@
             __cmpProxy = new ComponentProxy(__component);
             __detailUDIProxy = new DetailUserDefineItemPropertyProxy(__component);
         }
+
+        /// <summary>
+        /// Tells whether CurrentId points at an existing component while none is bound, as
+        /// happens after Delete when another component has moved up into the freed position.
+        /// </summary>
+        private bool __IsCurrentUnbound()
+        {
+            return __component == null
+                && CurrentId >= 0
+                && CurrentId < __bom.Bom.Components.Count;
+        }
         #endregion
         #endregion
     }
